Action_SceneTransition gives no sign of what it is doing. When activation cannot request the scene change at once, it sets a flag and retries silently, possibly forever, so a stuck transition looks the same as one that was never activated. Destination mistakes in the XML are just as quiet: a node with no destination, or an instance attribute that is not the instance actually used, goes unremarked.

Please write diagnostics for the resolved destination, each request, and each delay with its cause, and warn once when a delay drags on. Messages must not repeat every frame, and transition behaviour must stay as it is.

The action has two ways of asking for a change. activate calls scene.requestSceneChange(transData) directly when it can, and otherwise sets delayFlag to true. From then on update does the work: each frame it checks whether the obstacle is gone, and when it is, it makes the same call and clears delayFlag. Nothing in either path leaves any record, so the only evidence of success is that the scene changes.

That matters most when the scene does not change. A delay has two distinct causes: a transition whose mode is neither COMPLETE nor INVALID, or no transition together with a null scene. Both collapse into the same boolean. If the mode never reaches one of the two accepted values, or Game.current.currentScene keeps coming back null, update retries on every call with no limit and no trace. Someone looking at the frozen game cannot tell which cause applies, or even whether activate ran.

The simplest option would be a message next to each retry, but update runs every frame, so that would bury the useful part. I prefer to report the moments where the state changes: the start of a delay, the adoption of a scene, and the request itself. The remaining case, where nothing changes, gets one warning when the accumulated delay reaches a threshold. I set it at five seconds, which should be longer than an ordinary fade, though that is a judgement and not something the code states.

For output I use System.Diagnostics.Trace, fully qualified. The lines I am working with show no logging facility of the program's own, and Trace is part of the standard library, needs no import, and separates information from warnings. Its calls are compiled in only when the TRACE symbol is defined, and they reach a visible place only if a listener is attached, so both points still have to be checked in the game's build setup. If the program has a preferred log, a listener can probably forward to it.

Measuring the delay needs a little state. delayedTime is the sum of the deltaTime values given to update while the request is still pending, and delayWarned keeps the warning to one per delay. I add the time at the end of the delay block and only if delayFlag is still true, so a request that goes out in a given frame never gets a warning about being stuck in that same frame. If the game passes a deltaTime of zero while paused, the clock simply stands still, which seems right for a warning about game time.

Suppose activate runs while a transition is in progress, and update then receives a deltaTime of 0.5 each time. Today delayFlag becomes true and ten updates pass with no output. With the new code activation writes one informational message naming the destination and the mode of the transition, and the tenth update brings delayedTime to 5 and writes the warning. If the mode turns COMPLETE before the twelfth update, that update reports the request after 5.5 seconds, makes it, and clears the flag. The request goes out on the twelfth update under the present code as well.

Repeated activation during a delay deserves care. Today a second activate that is still blocked merely sets delayFlag to true again. beginDelay therefore returns early if the flag is already set, so the measured time is kept and the opening message is not repeated. A related oddity stays as it is: an activate that succeeds directly does not clear delayFlag, so a pending delay can still send a second request from update. I leave that alone because this work is about visibility, but two request messages in a row would now expose it.

In update, the branch with no transition and no scene assigns Game.current.currentScene to scene and waits for the next call. That assignment can produce null frame after frame, so I report the adoption only when scene is non-null afterwards. A persistent null is covered by the delay warning instead. The blocker text says that no scene was attached to the action, in the past tense, because the warning can fall on the very frame in which a scene has just been adopted.

The branches that accept COMPLETE or INVALID call through scene without testing it for null. I write the request message before the call in every place, so if that call ever fails, the last message names the destination that was being requested. I do not change the failure itself.

In initialize, the destination comes from alt_scene or else from scene. When both are missing the id is empty, and I warn right there, before anything else uses the value, naming the owning scene so the node can be found. For that name I test the scene parameter for null, since a diagnostic must not introduce an exception of its own. The text used in later messages is built once the destination is resolved, and it is a plain string with a harmless starting value, so a message written before initialize is safe too.

The instance attribute can also be overridden without notice. For a destination of %current%, instanceID is taken from Game.current.CurrentInstance. If that is "garden" and the node says instance="museum", the action uses "garden" and nobody is told. The new code compares the attribute with the final instanceID after all the branches, and here it warns that "museum" is ignored in favour of "garden". Doing it once at the end covers every way the instance can be chosen; when the attribute is honoured the two values should be equal and nothing is written.

A test can attach a listener to Trace and pin down the counts: one message for a direct request, one opening message for a delay however often activate repeats, exactly one warning after the threshold however many updates follow, and none for a delay that ends sooner. It should also check that a second delay after a completed one can warn again, since beginDelay resets both fields. Alongside that, it should confirm that requestSceneChange is called on the same update as before.

@@ -3,6 +3,8 @@
 /// owning scene when activated. If a transition is still running, or no scene is attached,
 /// activation only sets delayFlag. Update then retries every frame until the transition is COMPLETE
 /// or INVALID, or until there is no transition and a scene is available.
+/// The resolved destination, requests and delays are written to System.Diagnostics.Trace, with one
+/// warning for each delay that reaches DELAY_WARN_SECONDS.
 /// </summary>
 public class Action_SceneTransition : GCAction 
 {
@@ -13,6 +15,50 @@
 	/// request.
 	/// </summary>
 	private bool delayFlag = false;
+
+	/// <summary>
+	/// Seconds a delayed request may wait before update writes a warning about it.
+	/// </summary>
+	private const float DELAY_WARN_SECONDS = 5f;
+
+	// Seconds waited in the current delay, summed from the deltaTime given to update.
+	private float delayedTime = 0f;
+	private bool delayWarned = false;
+
+	// Destination as it appears in trace messages, set once initialize has resolved it.
+	private string targetLabel = "(not initialized)";
+
+	private void beginDelay()
+	{
+		// Activating again during a delay keeps the wait that is already being measured.
+		if (delayFlag)
+		{
+			return;
+		}
+		delayFlag = true;
+		delayedTime = 0f;
+		delayWarned = false;
+		System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: delaying change to " + targetLabel + ", " + describeBlocker());
+	}
+
+	private void traceDelay(float deltaTime)
+	{
+		delayedTime += deltaTime;
+		if (!delayWarned && delayedTime >= DELAY_WARN_SECONDS)
+		{
+			delayWarned = true;
+			System.Diagnostics.Trace.TraceWarning("Action_SceneTransition: change to " + targetLabel + " still delayed after " + delayedTime + " s, " + describeBlocker());
+		}
+	}
+
+	private string describeBlocker()
+	{
+		if (Game.current.sceneTransition == null)
+		{
+			return "no scene was attached to this action";
+		}
+		return "the running transition is in mode " + Game.current.sceneTransition.CurrentMode;
+	}
 	
 	public override void activate() 
 	{
@@ -20,22 +66,24 @@
 		{
 			if (Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.COMPLETE || Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.INVALID)
 			{
+				System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: requesting change to " + targetLabel);
 				scene.requestSceneChange(transData);
 			}
 			else
 			{
-				delayFlag = true;
+				beginDelay();
 			}
 		}
 		else
 		{
 			if (scene != null)
 			{
+				System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: requesting change to " + targetLabel);
 				scene.requestSceneChange(transData);
 			}
 			else
 			{
-				delayFlag = true;
+				beginDelay();
 			}
 		}
 	}
@@ -48,6 +96,7 @@
 			{
 				if (scene != null)
 				{
+					System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: requesting delayed change to " + targetLabel + " after " + delayedTime + " s");
 					scene.requestSceneChange(transData);
 					delayFlag = false;
 				}
@@ -56,13 +105,23 @@
 					// Adopts the game's current scene so the request can go out on the next
 					// update.
 					scene = Game.current.currentScene;
+					if (scene != null)
+					{
+						System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: adopted the current scene for the change to " + targetLabel);
+					}
 				}
 			}
 			else if (Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.COMPLETE || Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.INVALID)
 			{
+				System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: requesting delayed change to " + targetLabel + " after " + delayedTime + " s");
 				scene.requestSceneChange(transData);
 				delayFlag = false;
 			}
+
+			if (delayFlag)
+			{
+				traceDelay(deltaTime);
+			}
 		}
 		base.update(deltaTime);
 	}
@@ -81,6 +140,12 @@
 		{
 			// else use scene attribute
 			transData.secondSceneID = node.getAttribute("scene");
+		}
+
+		string ownerID = scene != null ? scene.id : "none";
+		if (string.IsNullOrEmpty(transData.secondSceneID))
+		{
+			System.Diagnostics.Trace.TraceWarning("Action_SceneTransition: in scene '" + ownerID + "' neither alt_scene nor scene names a destination");
 		}
 
 		// "%current%" reloads the scene this action belongs to.
@@ -115,6 +180,15 @@
 			}
 		}
 		
+
+		// The destination itself can decide the instance, which leaves the attribute unused.
+		string instanceAttribute = node.getAttribute("instance");
+		if (!string.IsNullOrEmpty(instanceAttribute) && instanceAttribute != transData.instanceID)
+		{
+			System.Diagnostics.Trace.TraceWarning("Action_SceneTransition: in scene '" + ownerID + "' instance '" + instanceAttribute + "' is ignored, using '" + transData.instanceID + "'");
+		}
+		targetLabel = "'" + transData.secondSceneID + "' (instance '" + transData.instanceID + "')";
+		System.Diagnostics.Trace.TraceInformation("Action_SceneTransition: in scene '" + ownerID + "' resolved destination " + targetLabel);
 
 		transData.fadeToBlack = GCTools.stringToBool(node.getAttribute("fade_to_black"), false);
 		transData.fadeFromBlack = GCTools.stringToBool(node.getAttribute("fade_from_black"), false);
